The text table holds one string per language for every text id, but nothing in the config can look an entry up safely. If a translation is missing or an entry is shorter than the language list, a lookup either throws or gives an empty label. There is also no way to see how complete a language is. I want the config to return a text for a language and text id that falls back to English when the translation is absent. I also want it to report how many ids a language still lacks, so partial translations can ship and be tracked.

Today the config is almost pure data. It declares two independent numberings as public ints: the language ids EN through IT (0 to 5), and the text ids from Tutorial at 0 up to iRessurecitonUsed at 175. Beside them sit _iTotalTexts, which has no initializer and so defaults to 0, and the table allTexts, an array of ListWrapper that each carry a string array. The comment on allTexts already says the table needs at least 176 slots to cover every default id, and that nothing checks its length against _iTotalTexts. There is no code in the class at all, so every reader of the table has to do its own indexing.

The language controller passes ids such as _textConfig.Great or _textConfig.BonusRevive to its own GetText and switches _iLanguage between _textConfig.DE, FR, ES, IT and EN. It probably indexes allTexts[textId].texts[language] directly. With that layout, any entry whose texts array is shorter than six, any null entry, or a table shorter than the highest id produces an IndexOutOfRangeException or NullReferenceException at runtime. An empty string in a translation slot produces a blank label. Neither outcome is what a player should see when German simply has not been translated yet.

The layout I commit to is the one the existing comment implies. allTexts is indexed by text id, so "an entry for every id" means allTexts.Length must exceed 175. Each wrapper's texts array is then indexed by language id, which is why _iTotalSupportLanguages is 6. I write this down in the allTexts and ListWrapper comments so the convention is stated in one place. Whether the controller really reads it this way still has to be checked. If it does, it can later delegate to the new lookup.

I put the bounds check for the inner array on ListWrapper itself, as a small GetText(int language) that returns null when texts is null or the language id is outside the array. That keeps the knowledge of the inner array next to the field it guards. On TextConfigData, a private GetRawText does the same for the outer array: null table, negative id, id past the end, or a null entry all give null. Returning null rather than an empty string matters here. It lets the public lookup tell "no entry" apart from real content, although I then treat null and empty the same on purpose.

The public GetText(int language, int textId) asks for the raw string. If that is null or empty and the requested language is not EN, it asks again with EN. The result is passed through ?? string.Empty, so callers never receive null and can pass it straight to string.Format or concatenate it, as the controller does with Great plus PrepareToSlideUnderObstacle. I compare against the EN field rather than a literal 0, because the asset may store a different value for EN. The class header says stored values replace initializers, and the fallback should follow the asset.

For example, take a table of 176 entries where entry 47 (iDay) holds only two strings, English and German. Asking for FR (2) and iDay through direct indexing throws, because texts has length 2. The new GetText(2, 47) finds the raw lookup out of range, falls back to GetRawText with EN (0), and returns the English word. Asking GetText(0, 200) returns an empty string instead of throwing, because 200 is past the table's length and English has nothing to fall back to.

HasText(language, textId) is the same raw lookup reduced to a non-empty test, with no fallback. A translator or a debug screen wants to know whether the French string itself exists, not whether something readable will appear.

CountMissingTexts(language) answers how complete a language is. It counts ids from 0 up to the larger of _iTotalTexts and allTexts.Length, and counts every id for which HasText is false. Using the larger bound is deliberate. If an asset sets _iTotalTexts to 176 but the table has only 170 entries, ids 170 to 175 count as missing for every language, which surfaces a too-short table. If _iTotalTexts is still the default 0, the count simply runs over the table as it is. A null table with _iTotalTexts at 0 gives 0. This is also the first code that compares the table with _iTotalTexts, so the allTexts comment saying nothing checks it becomes false and has to change. I also add a summary to _iTotalTexts explaining what it now means to the count.

I considered an OnValidate that warns in the editor, or that resizes every wrapper to six strings. Resizing silently rewrites serialized asset data, which I do not want from a lookup feature. Warnings would be logging rather than anything a caller can use. A plain count can drive either later, and it works at runtime as well as in the editor.

Nothing existing changes. Every public int keeps its name and default, allTexts and texts keep their types and serialized names, and the stored format of the asset is untouched. Unity does not serialize methods, and the new private helper adds no fields. Every current use of _textConfig.DE, FR, ES, IT, EN and the text id fields still compiles and reads the same numbers. The only documentation that changes is the header, the EN and _iTotalTexts summaries, and the allTexts and ListWrapper comments, so they describe the fallback and the layout.

A test should pin down the following cases. A present translation is returned unchanged. A missing or empty translation falls back to the English string. A missing English string yields an empty string, not null. Negative and too-large text ids return empty without throwing, as do a null allTexts and a null entry, and negative and too-large language ids fall back to the English string without throwing. For CountMissingTexts, a table shorter than _iTotalTexts counts the tail ids as missing, and the default _iTotalTexts of 0 counts only within the table. A further case should set EN to a non-zero value in the asset and check that the fallback follows it.

@@ -3,6 +3,8 @@
  * 0 to 5, and text ids run from 0 up to 175. allTexts is an array of string arrays. Public fields
  * are serialized into the asset, so once an asset exists, its stored values replace these
  * initializers when loaded. Editing a default here does not change an existing asset.
+ * GetText looks up one entry by language id and text id and falls back to EN when the requested
+ * language has no entry, so a partly translated table still shows readable text.
  */
 using UnityEngine;
 
@@ -10,13 +12,18 @@
 public class TextConfigData : ScriptableObject {
 
 	//Init 
+	/// <summary>
+	/// Expected number of text ids. CountMissingTexts counts ids below this number that the table
+	/// is too short to hold as missing.
+	/// </summary>
 	public int _iTotalTexts;
 	/// <summary>
 	/// Matches the six language ids below, 0 through 5.
 	/// </summary>
 	public int _iTotalSupportLanguages = 6;
 	/// <summary>
-	/// EN has no initializer, so it is 0 unless the asset stores another value.
+	/// EN has no initializer, so it is 0 unless the asset stores another value. GetText uses the
+	/// language id stored here as the fallback when another language lacks an entry.
 	/// </summary>
 	public int EN;
 	public int DE = 1;
@@ -273,9 +280,68 @@
 
 	/// <summary>
 	/// The highest default text id is 175, so a table meant to hold an entry for every id needs at
-	/// least 176 slots. Nothing here checks its length against _iTotalTexts, which defaults to 0.
+	/// least 176 slots. Lookups only check it against its own length; CountMissingTexts compares it
+	/// with _iTotalTexts, which defaults to 0. Each entry is indexed by text id and holds one string
+	/// per language id.
 	/// </summary>
 	public ListWrapper[] allTexts;
+
+	/// <summary>
+	/// Returns true when the table holds a non-empty string for this language and text id.
+	/// Ids outside the table return false instead of throwing. There is no fallback to EN here.
+	/// </summary>
+	public bool HasText(int language, int textId)
+	{
+		return !string.IsNullOrEmpty(GetRawText(language, textId));
+	}
+
+	/// <summary>
+	/// Returns the text for this language and text id. When that entry is missing or empty, the
+	/// EN entry for the same id is returned instead. When neither exists, an empty string is
+	/// returned so callers can still format or concatenate the result.
+	/// </summary>
+	public string GetText(int language, int textId)
+	{
+		string text = GetRawText(language, textId);
+		if (string.IsNullOrEmpty(text) && language != EN)
+		{
+			text = GetRawText(EN, textId);
+		}
+		return text ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Counts the text ids that have no non-empty string for this language. The count runs over
+	/// _iTotalTexts ids or the length of allTexts, whichever is larger, so ids the table is too
+	/// short to hold count as missing.
+	/// </summary>
+	public int CountMissingTexts(int language)
+	{
+		int total = allTexts == null ? 0 : allTexts.Length;
+		if (_iTotalTexts > total)
+		{
+			total = _iTotalTexts;
+		}
+		int missing = 0;
+		for (int textId = 0; textId < total; textId++)
+		{
+			if (!HasText(language, textId))
+			{
+				missing++;
+			}
+		}
+		return missing;
+	}
+
+	private string GetRawText(int language, int textId)
+	{
+		if (allTexts == null || textId < 0 || textId >= allTexts.Length)
+		{
+			return null;
+		}
+		ListWrapper entry = allTexts[textId];
+		return entry == null ? null : entry.GetText(language);
+	}
 }
 
 /// <summary>
@@ -286,7 +352,19 @@
 public class ListWrapper
 {
 	/// <summary>
-	/// Public so Unity serializes it into the asset together with allTexts.
+	/// Public so Unity serializes it into the asset together with allTexts. Indexed by language id.
 	/// </summary>
 	public string[] texts;	
+
+	/// <summary>
+	/// Returns the string for this language id, or null when the id lies outside the array.
+	/// </summary>
+	public string GetText(int language)
+	{
+		if (texts == null || language < 0 || language >= texts.Length)
+		{
+			return null;
+		}
+		return texts[language];
+	}
 }
